The side menu's item lists only ever grow. Running the model update again never drops a wrapper whose model has left the menu, and new items are always appended at the end. The order the model defines is therefore lost after any change. The groups entry is handled separately, with hard-coded positions. Removing it also fails outright when no matching wrapper exists.

Both menu lists should always mirror the model list: same items, same order, nothing stale. A navigation item that disappears must not stay current, and adding or removing groups should follow the same rules.

Today the menu turns its model into two observable lists, NavigationItems and MenuItems. The loop in ModelChanged walks Model.MenuItems and passes each model to addMenuItem, along with the list that matches its IsNavigationItem flag. addMenuItem looks for a wrapper whose Model equals the given model. It returns that wrapper, or creates a new one and appends it with Add. The loop then calls SetModel on whatever came back. The doc comment sells this as idempotent, and it is, but only in the sense that it never duplicates a wrapper.

Two things are missing from that loop. Nothing is ever removed: a wrapper whose model is no longer in Model.MenuItems stays in its list for good. Nothing is ever reordered either: an existing wrapper stays where it is and a new one always goes to the end. As long as the model list never changes after the first run this goes unnoticed. Once the model changes, the visible menu drifts away from it.

A concrete case shows the drift. Say the model starts as Calendar (navigation), Settings, About. Later it becomes Calendar, About, Settings, Logout. Under the present lines MenuItems ends up as Settings, About, Logout, because the two old wrappers keep their slots and Logout is appended. If the model instead becomes Calendar, About, the Settings wrapper stays in MenuItems and can still be tapped. Its title would still match Strings.menu_settings and open the settings page, even though the model no longer offers it.

The groups handling in serverSettingsChanged works around the same gap by hand, and it is fragile in its own ways. When the settings report HasGroups, it inserts the model at index NavigationItems.Count in Model.MenuItems. It builds a wrapper itself, calls SetModel on it and inserts it at index 0 of MenuItems. The position of the wrapper is fixed, not derived from where the model sits. The wrapper also goes into MenuItems without the model's IsNavigationItem flag being consulted, which is the very split ModelChanged relies on. When HasGroups turns false, the code calls MenuItems.First(x => x.Model == groupsMenuItem). First throws if no wrapper holds that model, for example when the groups model is present in the model list but was filed under NavigationItems or never wrapped. In that case the event handler fails before the model entry is even removed.

The fix I want is a single place that brings both view model lists in line with the model list, used by ModelChanged and by both branches of serverSettingsChanged. One parameterless method splits Model.MenuItems into navigation and plain models, keeping their relative order. It hands each part, together with its observable collection, to a helper that reconciles one list. The parameterless method also looks after CurrentNavigationItem. If the current item is no longer in NavigationItems afterwards, it is set to null. The setter then clears IsSelected on every item and raises the change notification. That way a dropped navigation item does not stay current and invisible, and the check in _menuItemTapped that compares against CurrentNavigationItem is not fooled by a stale reference.

The helper walks the models by index. For position index it searches the collection from index onward for a wrapper whose Model equals the model. Equality is the same test addMenuItem uses today, so wrappers are still reused exactly when they were before. If it finds one somewhere later, it moves it to index with ObservableCollection.Move. If it finds none, it inserts a new wrapper at index. Either way it then awaits SetModel, as the current loop does. After the walk, the first models.Count slots hold exactly the wrappers for the models, in order. Everything behind them belongs to models that are gone, so the helper removes from the end until the counts match.

I considered a simpler approach: remove stale wrappers first, then insert the missing ones. That still leaves existing wrappers in their old order, and it needs an extra membership test per wrapper. Clearing the collection and rebuilding it is simpler still, but it throws away every wrapper. Any state held on them, such as IsSelected, would be lost. The bound list would also flash, and CurrentNavigationItem would point at an object no longer in the list. The move-based walk keeps wrapper identity and raises only the collection changes that actually happened. That is what a bound ListView handles best.

Searching from index onward, instead of over the whole list, matters for one edge case. If the model list holds two models that compare equal, a whole-list search would find the wrapper already placed at an earlier slot and move it again, leaving a gap. Searching only the unplaced tail gives each model its own wrapper, and the trailing trim still leaves exactly as many wrappers as models. I find the index with a plain loop instead of calling IndexOf after a LINQ lookup. That way the position comes from the same comparison that picked the wrapper and does not rely on the view model's own equality.

serverSettingsChanged becomes much smaller. The add branch still inserts the new groups model at index NavigationItems.Count, so the model list changes exactly as before, and then it calls the synchronizer. If the navigation items lead the model list, as the insert index suggests, the groups model is the first plain model. Its wrapper then lands at index 0 of MenuItems, as it does today, but now as a result of the model order, not a hard-coded position. The remove branch removes the model entry first and then synchronizes. The wrapper disappears from whichever list holds it, and nothing throws when there is none. The comments in both branches describe the old mechanics, so they have to be rewritten, as does the doc comment on ModelChanged, which names addMenuItem. The file header gains a sentence saying the lists follow the model order and lose stale wrappers.

Take the groups case with two leading navigation items and a plain list of Settings, About. Under both the present and the new lines, turning groups on gives the model list index 2 for groups and MenuItems Groups, Settings, About. Turning it off then gives Settings, About under both. The difference shows only in the abnormal cases. When no groups wrapper exists, the present lines throw from First, while the new lines just remove the model. The synchronizer also calls SetModel on every wrapper, not only the groups one. That repeats what ModelChanged already does on every run, so I accept the extra work for a settings event that arrives rarely.

The split needs a List, so the file gains a using for System.Collections.Generic. Where, ToList and FirstOrDefault already come from System.Linq, which is imported. I assume Model.MenuItems supports Insert and Remove and can be enumerated, since the present code already uses all three on it. If Model were still null when settings arrive, the present code would already fail on Model.MenuItems, so I add no new guard for that.

Nothing that other code can see changes name or signature. NavigationItems, MenuItems, CurrentNavigationItem and the command stay as they are. addMenuItem was private, so dropping it affects no caller. The only outward difference is that the collections now raise Move notifications, and Remove notifications for any stale wrapper, where before they raised Add plus a Remove only for the groups entry. Binding views handle those notifications normally.

A test should set a model of Calendar, Settings, About and run the model update. It should then swap in Calendar, About, Settings, Logout and check that MenuItems shows those three titles in that order and that the About and Settings wrappers are the same objects as before. A second case removes Calendar while it is current and expects CurrentNavigationItem to be null. A third case fires ServerSettingsReceived with HasGroups false while the groups model has no wrapper, and expects no exception and no groups model in the list.

@@ -1,12 +1,14 @@
 /*
  * Runs the side menu. The model's items are split into navigation items and plain items, each
- * wrapped in a MenuItem view model, and the header shows the stored user's nickname, email and
+ * wrapped in a MenuItem view model; both lists follow the order of the model list and lose the
+ * wrappers of models that are gone. The header shows the stored user's nickname, email and
  * level. A tap goes through the command, which first fires MenuItemTappedEvent and then either
  * selects a navigation item or opens the page or website that matches the item's title. Event
  * subscriptions keep the header in step with user and nickname changes. They also add or remove
  * the groups entry when server settings arrive.
  */
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -116,9 +118,10 @@
 		#region methods
 
 		/// <summary>
-		/// The header fields keep their old values when no user is stored. Items already wrapped
-		/// are reused through addMenuItem, so running this again re-applies the models without
-		/// duplicating entries.
+		/// The header fields keep their old values when no user is stored. The item lists are
+		/// brought in line with the model list through synchronizeMenuItems, so running this again
+		/// re-applies the models without duplicating entries, follows a changed order and drops the
+		/// wrappers of models that are no longer there.
 		/// </summary>
 		protected override async Task ModelChanged() {
 			await base.ModelChanged();
@@ -131,23 +134,58 @@
 			}
 
 
-			foreach (Models.MenuItem model in Model.MenuItems) {
-				MenuItem viewmodel;
-				if(model.IsNavigationItem) { viewmodel = addMenuItem(NavigationItems, model); }
-				else { viewmodel = addMenuItem(MenuItems, model); }
-				await viewmodel.SetModel(model);
-			}
-		}
-
-		private MenuItem addMenuItem(ObservableCollection<MenuItem> viewModels, Models.MenuItem model) {
-			// Looks up an existing wrapper by model equality and creates and appends a new one
-			// only when none matches.
-			MenuItem viewModel = viewModels.FirstOrDefault(x => model.Equals(x.Model));
-			if (viewModel == null) {
-				viewModel = new MenuItem();
-				viewModels.Add(viewModel);
-			}
-			return viewModel;
+			await synchronizeMenuItems();
+		}
+
+		/// <summary>
+		/// Splits the model list into navigation items and plain items, keeping their order, and
+		/// brings both view model lists in line with it. A current navigation item whose model is
+		/// gone is cleared.
+		/// </summary>
+		private async Task synchronizeMenuItems() {
+			List<Models.MenuItem> navigationModels = Model.MenuItems.Where(x => x.IsNavigationItem).ToList();
+			List<Models.MenuItem> plainModels = Model.MenuItems.Where(x => !x.IsNavigationItem).ToList();
+
+			await synchronizeViewModels(NavigationItems, navigationModels);
+			await synchronizeViewModels(MenuItems, plainModels);
+
+			if (CurrentNavigationItem != null && !NavigationItems.Contains(CurrentNavigationItem)) {
+				CurrentNavigationItem = null;
+			}
+		}
+
+		private async Task synchronizeViewModels(ObservableCollection<MenuItem> viewModels, IList<Models.MenuItem> models) {
+			// Walks the models in order. For each position an existing wrapper with an equal model
+			// is looked up from that position onward, so wrappers already placed are never taken
+			// twice, and moved into place; only when none matches is a new wrapper created there.
+			for (int index = 0; index < models.Count; index++) {
+				Models.MenuItem model = models[index];
+
+				int foundIndex = -1;
+				for (int i = index; i < viewModels.Count; i++) {
+					if (model.Equals(viewModels[i].Model)) {
+						foundIndex = i;
+						break;
+					}
+				}
+
+				MenuItem viewModel;
+				if (foundIndex < 0) {
+					viewModel = new MenuItem();
+					viewModels.Insert(index, viewModel);
+				} else {
+					viewModel = viewModels[foundIndex];
+					if (foundIndex != index) {
+						viewModels.Move(foundIndex, index);
+					}
+				}
+				await viewModel.SetModel(model);
+			}
+
+			// Whatever is left behind the last placed wrapper belongs to models that are gone.
+			while (viewModels.Count > models.Count) {
+				viewModels.RemoveAt(viewModels.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -217,20 +255,19 @@
 			if ( e.NewSettings.HasGroups ) {
 				if (groupsMenuItem == null) {
 					var newGroupsMenuItem = new Models.MenuItem(Strings.menu_groups, true, false, "CalroLio.Bradarex.Library.Resources.Images.icon_groups.png", true);
-					// The model goes in at the index equal to the number of navigation items,
-					// while its view model goes to the front of MenuItems. With 2 navigation
-					// items, the model lands at index 2 and the view model at index 0.
+					// The model goes in at the index equal to the number of navigation items, and
+					// its view model follows from the model's place among the plain items. With 2
+					// navigation items leading the list, the model lands at index 2 and the view
+					// model at index 0.
 					Model.MenuItems.Insert(NavigationItems.Count, newGroupsMenuItem);
-					var viewmodel = new MenuItem();
-					await viewmodel.SetModel(newGroupsMenuItem);
-					MenuItems.Insert(0, viewmodel);
+					await synchronizeMenuItems();
 				}
 			} else {
 				if (groupsMenuItem != null) {
-					// The view model is matched by reference to the same model object and removed
-					// before the model entry.
-					MenuItems.Remove(MenuItems.First(x => x.Model == groupsMenuItem));
+					// The model entry goes first; its wrapper is then dropped from whichever list
+					// holds it, and nothing fails when no wrapper exists for it.
 					Model.MenuItems.Remove(groupsMenuItem);
+					await synchronizeMenuItems();
 				}
 			}
 
